When a remote controller seems silent, the log gives no help with the five feeds this client subscribes to. A subscription requested before the client is connected, a repeated request that does nothing, and a message that arrives while nobody listens all leave no trace. A controller error in that last case is lost completely.

Please make feed activity traceable in the log: each subscription request and its outcome, and each arriving message. Premature subscriptions and unheard errors should stand out as warnings, the latter with the error's content. Routine entries should stay at debug level, and feed behaviour must not change.

I start with what the five subscribe methods do today. Each one checks a flag on the client library, returns if the feed is already connected, and otherwise subscribes and attaches a handler that raises the matching event on this object. None of these paths writes anything to the log. Whatever goes wrong between the remote controller and a listener, someone reading the log afterwards sees the same thing: nothing at all.

Several different situations hide behind that silence. The feed may have been requested before the library was given a communicator, the request may have been ignored as a repeat, the message may never have arrived, or it may have arrived and found no listener. Each calls for a different fix, so the log should let a reader tell them apart. That means recording the request, the outcome and the arrival, and not only one of them.

The most costly case is the error feed. Its handler does `ControllerErrorFired?.Invoke(this, e.Event.Error)`, so with no listener the null-conditional call quietly skips everything and the remote error disappears. For that feed I want a warning that carries the content. For the other four, an unheard message is often perfectly normal: the data feeds store `CurrentControllerData` or `CurrentControllerViewData` first, and a caller can read those properties without listening to the change event. A debug entry that says whether a listener exists is enough there.

There is a small trap in logging the error content. When `ControllerErrorFired` is null, the arguments of the conditional call are not evaluated, so `e.Event.Error` is never touched. Reading it for the log would add a dereference on a path that has none, and a message with an empty event could then throw where today it passes harmlessly. I therefore hand `e.Event` itself to Serilog with the destructuring operator, which captures the error inside it and accepts null.

Requests made too early deserve a warning as well. The `_isConnected` flag tells me whether `ConnectToController` has initialized the library, and the subscribe methods do not consult it. I do not want to refuse the call or connect implicitly, since either would alter behaviour, and I would have to check how the library treats an early subscription before judging it. The warning has to be written before the library call, so that it is present even if that call fails.

The outcome entry goes at the end of each method and reports the library's own connected flag for that feed. This value matters because the early return depends on it: if it is still false after subscribing, another call passes the check and attaches a second handler, and every message would then be raised twice. I only report the value and do not warn on false, because the library may well complete the subscription later, and a warning would then be a false alarm.

Position matters for the event, error and processed feeds, because they subscribe first and attach the handler second. An entry placed between those two steps would widen the gap in which a message could arrive with no handler in place. So I log before the subscription and again after the handler is attached, and leave the two steps next to each other. The data feeds attach first, so for them the final entry simply follows the subscribe call.

I considered writing the log calls out in every method, in the way a small class often does. With five feeds and the same kinds of entry, the message templates would soon drift apart, and searching the log by property would suffer. Small private helpers keep the templates identical. For the feed name I pass `nameof` of the public event, since that is the name callers know and it follows a rename. The class name comes from `this.GetType().Name`, and the controller id goes into every entry because several clients may run in one process.

Take a client connected with the id "lane_001" that subscribes to the error feed but has no listener. Under the present lines, an incoming error produces no output. Under the new lines the subscription gives a debug entry before and after, both with Feed set to ControllerErrorFired. The incoming error then gives a debug entry with HasListener false, followed by a warning that contains the event. With a listener attached, HasListener is true, no warning appears, and the listener receives the same error.

As a second example, take a fresh client that asks for view data before connecting. Today the request goes straight to the library without comment. With the new lines a warning names ControllerViewDataChanged and an empty controller id, and then the same library calls run in the same order. If the request is repeated once the library reports the feed as connected, the method returns as before, but leaves a debug entry saying so.

Volume needs some thought, since view data may change often. Arrival entries are at debug level and carry no payload, so a normal production level filters them out. After disposal the library handlers stay attached without listeners, as the comment in `Dispose` says, so a remote error arriving then also produces a warning. I accept that: the error really is unheard, and the entry shows that the feed is still live. Existing callers that connect first and then subscribe should see only debug entries for their subscriptions.

A test can install a Serilog logger with a collecting sink and pin a few things. Subscribing before connecting gives exactly one warning per request, and after connecting it gives none. An error without a listener gives a warning that holds its content, while one with a listener gives no warning and is delivered once. A result data message without a listener still updates `CurrentControllerData` and stays at debug level. Because the static logger is shared, such tests should not run in parallel with others that log.

@@ -74,69 +74,94 @@
             // subscribes and adds a handler that raises the feed's event again.
             if (_hephaistosClientLibrary.EventFeedConnected)
             {
-                return;
-            }
+                LogFeedAlreadyConnected(nameof(ControllerEventFired));
+                return;
+            }
+            LogFeedSubscribing(nameof(ControllerEventFired));
             _hephaistosClientLibrary.SubscribeToEventFeed();
             _hephaistosClientLibrary.EventFired.EventRaised += (sender, e) =>
             {
+                LogFeedMessage(nameof(ControllerEventFired), ControllerEventFired != null);
                 ControllerEventFired?.Invoke(this, e.Event.Event);
             };
+            LogFeedSubscribed(nameof(ControllerEventFired), _hephaistosClientLibrary.EventFeedConnected);
         }
 
         public void SubscribeToErrorFeed()
         {
             if (_hephaistosClientLibrary.ErrorFeedConnected)
             {
-                return;
-            }
+                LogFeedAlreadyConnected(nameof(ControllerErrorFired));
+                return;
+            }
+            LogFeedSubscribing(nameof(ControllerErrorFired));
             _hephaistosClientLibrary.SubscribeToErrorFeed();
             _hephaistosClientLibrary.ErrorFired.EventRaised += (sender, e) =>
             {
+                LogFeedMessage(nameof(ControllerErrorFired), ControllerErrorFired != null);
+                if (ControllerErrorFired == null)
+                {
+                    // Without a listener the error would be lost, so its content goes to the log.
+                    Log.Warning("{Class} {ControllerId} Received a controller error without a listener: {@ErrorEvent}", this.GetType().Name, ControllerId, e.Event);
+                }
                 ControllerErrorFired?.Invoke(this, e.Event.Error);
             };
+            LogFeedSubscribed(nameof(ControllerErrorFired), _hephaistosClientLibrary.ErrorFeedConnected);
         }
 
         public void SubscribeToEventProcessedFeed()
         {
             if (_hephaistosClientLibrary.EventProcessedFeedConnected)
             {
-                return;
-            }
+                LogFeedAlreadyConnected(nameof(ControllerEventProcessed));
+                return;
+            }
+            LogFeedSubscribing(nameof(ControllerEventProcessed));
             _hephaistosClientLibrary.SubscribeToEventProcessedFeed();
             _hephaistosClientLibrary.EventProcessed.EventRaised += (sender, e) =>
             {
+                LogFeedMessage(nameof(ControllerEventProcessed), ControllerEventProcessed != null);
                 ControllerEventProcessed?.Invoke(this, e.Event.EventResult);
             };
+            LogFeedSubscribed(nameof(ControllerEventProcessed), _hephaistosClientLibrary.EventProcessedFeedConnected);
         }
 
         public void SubscribeToResultData()
         {
             if (_hephaistosClientLibrary.ResultDataConnected)
             {
-                return;
-            }
+                LogFeedAlreadyConnected(nameof(ControllerDataChanged));
+                return;
+            }
+            LogFeedSubscribing(nameof(ControllerDataChanged));
             // For this feed and for view data, the handler is attached before subscribing, and the
             // data is stored before its change event is raised.
             _hephaistosClientLibrary.ResultData.StateChanged += (sender, e) =>
             {
+                LogFeedMessage(nameof(ControllerDataChanged), ControllerDataChanged != null);
                 CurrentControllerData = e.State.Data;
                 ControllerDataChanged?.Invoke(this, e.State.Data);
             };
             _hephaistosClientLibrary.SubscribeToResultData();
+            LogFeedSubscribed(nameof(ControllerDataChanged), _hephaistosClientLibrary.ResultDataConnected);
         }
 
         public void SubscribeToViewData()
         {
             if (_hephaistosClientLibrary.ViewDataConnected)
             {
-                return;
-            }
+                LogFeedAlreadyConnected(nameof(ControllerViewDataChanged));
+                return;
+            }
+            LogFeedSubscribing(nameof(ControllerViewDataChanged));
             _hephaistosClientLibrary.ViewData.StateChanged += (sender, e) =>
             {
+                LogFeedMessage(nameof(ControllerViewDataChanged), ControllerViewDataChanged != null);
                 CurrentControllerViewData = e.State.Data;
                 ControllerViewDataChanged?.Invoke(this, e.State.Data);
             };
             _hephaistosClientLibrary.SubscribeToViewData();
+            LogFeedSubscribed(nameof(ControllerViewDataChanged), _hephaistosClientLibrary.ViewDataConnected);
         }
 
         public void ConnectToControllerWithId(string controllerId)
@@ -171,6 +196,42 @@
             );
         }
 
+        /// <summary>
+        /// Written before the library is called, so the entry exists even if subscribing fails.
+        /// Warns when ConnectToController has not initialized the library yet.
+        /// </summary>
+        private void LogFeedSubscribing(string feed)
+        {
+            if (!_isConnected)
+            {
+                Log.Warning("{Class} {ControllerId} Subscribing to {Feed} before ConnectToController was called", this.GetType().Name, ControllerId, feed);
+                return;
+            }
+            Log.Debug("{Class} {ControllerId} Subscribing to {Feed}, communicator connected: {CommunicatorConnected}", this.GetType().Name, ControllerId, feed, Connected);
+        }
+
+        /// <summary>
+        /// Reports the library's own flag for the feed. While it is false, another subscribe call
+        /// is not stopped by the early return and attaches a second handler.
+        /// </summary>
+        private void LogFeedSubscribed(string feed, bool feedConnected)
+        {
+            Log.Debug("{Class} {ControllerId} Subscribed to {Feed}, feed connected: {FeedConnected}", this.GetType().Name, ControllerId, feed, feedConnected);
+        }
+
+        private void LogFeedAlreadyConnected(string feed)
+        {
+            Log.Debug("{Class} {ControllerId} Feed {Feed} is already connected, subscribe call ignored", this.GetType().Name, ControllerId, feed);
+        }
+
+        /// <summary>
+        /// Leaves the payload out, because data feeds can be large and change often.
+        /// </summary>
+        private void LogFeedMessage(string feed, bool hasListener)
+        {
+            Log.Debug("{Class} {ControllerId} Received message for {Feed}, has listener: {HasListener}", this.GetType().Name, ControllerId, feed, hasListener);
+        }
+
         public void Dispose()
         {
             // Clearing the delegates detaches every subscriber at once; the library handlers added
